Restoring a bookmark on a game options page should bring the user back to the bookmarked setting. Today, if that options window is closed, it is reopened but the scroll is requested straight away, before the window has been laid out. Opening options at a given preference already waits for layout. A request that reaches a window which is open but not yet laid out has the same problem. A bookmark with no options set throws instead of being dropped. Every request to show a setting should take effect once the window is ready, and a bookmark taken meanwhile should keep that target.

There are four places that ask an options window to show a particular setting, and they do not agree on when that is safe. When a set is opened with a preference namespace, the code says outright that the new window has not been laid out yet. It therefore hooks WindowManager.OnPostLayout, removes the handler on its first run and only then calls ShowSetting. GetBookmark also creates a window through OpenWindow, yet it calls ShowSetting a few statements later, with no layout in between. If the comment in the first path is right, the second path asks too early.

The two reuse paths have a narrower form of the same fault. Both assume that a set found in ms_openOptions has a window that is ready, so they call ShowSetting at once. An entry is added as soon as OpenWindow returns, though, which is before the first layout. A second request for the same set in that gap finds the entry and scrolls a tree that has no layout.

There is a separate fault at the top of the bookmark path. GetBookmark has a branch that deactivates the module when the bookmark carries no options set, but it sits inside the else of a TryGetValue call on that same value. A Dictionary lookup with a null key throws ArgumentNullException, so the branch can never run. The intention is clear from the code; the check is simply in the wrong order.

The smallest remedy would be to copy the OnPostLayout lambda into the opening half of GetBookmark. I decide against that because it leaves both reuse paths wrong, and copying it there as well would allow two handlers to be queued for one window with nothing that says which target counts. The missing piece is knowledge of whether a given window has been laid out, and that belongs with the other per-window state in GameOptions.

So GameOptions gains laid_out and pending_setting. A small helper, ShowSettingWhenLaidOut, ignores a null or empty name, calls ShowSetting when laid_out is true, and otherwise stores the name. OpenWindow hooks the post-layout event once for each window it builds, just before it returns. That handler sets laid_out, takes whatever name is pending and clears it, then shows it. All four callers go through the helper, so the timing rule is written in one place.

Take a bookmark whose _highlightedOption is "game.Main Options.General", for a set whose window is closed. At present GetBookmark opens the window, adds the entry, and calls ShowSetting("game.Main Options.General") immediately, ahead of any layout. With the new lines the same call leaves laid_out false and pending_setting equal to that string. The first post-layout event then flips the flag, empties the pending value and makes the ShowSetting call. If the window is already open and laid out, ShowSetting still runs during GetBookmark itself, right after the focus and pan.

Now take a bookmark whose _optionsId is null, arriving at an instance whose Options is also null. At present ms_openOptions.TryGetValue receives null and throws, so the instance is never deactivated. With the new lines the null test comes first, the module is deactivated, and the method returns without sending update_bookmark. That matches what the unreachable branch was written to do, since it did not send the command either.

If two requests arrive before the layout, the later one replaces the earlier one, which is what a user who asked twice would expect. A later request that names no setting does not erase the pending one, because the helper returns before it touches the field. Merely refocusing a window that is still opening therefore does not cancel its scroll. The null check in the helper also covers bookmarks: the present comparison with String.Empty lets a null _highlightedOption through to ShowSetting, whereas now null means no scrolling, just as an empty string does.

A window can also be closed before its first layout. The existing lambda would call ShowSetting on its tree regardless. The new handler first checks that ms_openOptions still maps this set to this same GameOptions object. As the map is meant to hold only open windows, a closed one should have lost its entry by then. Comparing the object as well as the key matters because the same set may have been reopened in the meantime, and the old handler must not act on behalf of the new window.

Deferring the scroll creates one new gap that I have to close. SetBookmark records the Tag of the content tree, and until the layout happens that tree probably still shows whatever was selected when the window was built. A bookmark taken in that interval would record the wrong place and forget where the window was heading. SetBookmark therefore prefers pending_setting when it is not empty and falls back to the Tag otherwise. Because the handler clears the pending value, bookmarks taken after layout read the Tag exactly as they do now.

The order of the remaining steps in GetBookmark matters too. Both halves currently end by assigning Options and calling GetBookmark again, which then goes on to update_bookmark. I move those two statements below the if and else so that they appear once. The deactivation in the reuse half still comes before them, and the opening half still sets _owner before the command goes out. The command now precedes the actual scroll for a new window, but pending_setting already holds its own reference to the string, so a later change to the bookmark's field does not redirect the scroll. The local activeTab is never read, so it goes away with the restructuring.

The public surface stays as it is. The module that tracks recent windows reads Options?.id from the dialog that owns a window, and for an opened or reused bookmark Options is still assigned the bookmark's set. When the bookmark has no set, Options stays null, which that null-conditional read already tolerates. The helper and the new fields stay private to this class, and no command name or argument changes.

One cost is that every new window now registers a post-layout handler, even when nobody asked for a setting. Without that, a request arriving slightly later could not know whether the layout had happened. The handler runs once and does almost nothing when the pending name is empty. I also rely on the first post-layout event after OpenWindow covering the new window, which is the assumption the namespace path already makes. Whether ShowSetting accepts every value stored in Tag still has to be checked in the tree class.

Tests should pin down the timing more than the scrolling. Restoring a bookmark to a closed set should make no ShowSetting call before the post-layout event and exactly one after it. Two requests before layout should yield only the second name, and closing the window first should yield none. A bookmark taken before layout should carry the pending name, and one taken afterwards should carry the Tag. Finally, a bookmark with a null set should deactivate the module without an exception and without sending update_bookmark.

@@ -114,6 +114,16 @@
         {
             public SettingsTree settings_tree;
             public Dictionary<string, KeyValuePair<object, Preference>> settings_lookup;
+            /// <summary>
+            /// Set by the first post-layout event after the window was built. The tree can only
+            /// scroll to a setting from then on.
+            /// </summary>
+            public bool laid_out = false;
+            /// <summary>
+            /// Setting to scroll to at the first layout; empty if none was requested or once it
+            /// has been handled.
+            /// </summary>
+            public string pending_setting = string.Empty;
         }
 
         private Utils.IBookmarkManager BookmarkManager
@@ -210,17 +220,8 @@
 				options = OpenWindow(oSelectedOptionSet);
 				ms_openOptions.Add(oSelectedOptionSet, options);
 
-				// The new window has not been laid out yet, so scrolling waits for the first
-				// post-layout event, and the handler removes itself so it runs once.
-				if (!string.IsNullOrEmpty(prefNamespace))
-				{
-					// pan to preference (post layout)
-					WindowManager.OnPostLayout += () =>
-					{
-						WindowManager.OnPostLayout.RemoveThis();
-						options.settings_tree.ShowSetting(prefNamespace);
-					};
-				}
+				// pan to preference (post layout)
+				ShowSettingWhenLaidOut(options, prefNamespace);
 				// This flag also marks a newly opened window, so the reuse branch below is skipped
 				// and any remaining selections are still forwarded.
 				bMapPanToPreference = true;
@@ -232,10 +233,7 @@
 			{
 				if (options.settings_tree != null)
 				{
-					if (!string.IsNullOrEmpty(prefNamespace))
-					{
-						options.settings_tree.ShowSetting(prefNamespace);
-					}
+					ShowSettingWhenLaidOut(options, prefNamespace);
 					_ide.WindowManager.SetFocus(options.settings_tree.m_window, true, false, false);
 					_ide.WindowManager.PanToGadget(options.settings_tree.m_window);
 
@@ -401,7 +399,44 @@
 				AddPlatformShortcuts(options, m_ide);
 			}
 
+			// The new window has not been laid out yet, so settings requested before the first
+			// post-layout event are shown here. The handler removes itself so it runs once.
+			WindowManager.OnPostLayout += () =>
+			{
+				WindowManager.OnPostLayout.RemoveThis();
+				options.laid_out = true;
+				string setting = options.pending_setting;
+				options.pending_setting = string.Empty;
+
+				// If the window was closed before its first layout, the map no longer holds this
+				// entry and there is nothing to scroll.
+				GameOptions current;
+				if (ms_openOptions.TryGetValue(_option, out current) && current == options)
+				{
+					ShowSettingWhenLaidOut(options, setting);
+				}
+			};
+
 			return options;
+		}
+
+		/// <summary>
+		/// Scrolls the window to a setting, or remembers the setting until the first layout if the
+		/// window is still new. The latest request wins; a null or empty name changes nothing.
+		/// </summary>
+		private static void ShowSettingWhenLaidOut(GameOptions _options, string _setting)
+		{
+			if (string.IsNullOrEmpty(_setting))
+				return;
+
+			if (_options.laid_out)
+			{
+				_options.settings_tree.ShowSetting(_setting);
+			}
+			else
+			{
+				_options.pending_setting = _setting;
+			}
 		}
 
 		/// <summary>
@@ -646,7 +681,11 @@
             GameOptions tree;
             if (ms_openOptions.TryGetValue(Options, out tree))
             {
-                if (tree.settings_tree.m_contentTree != null)
+                // Before the first layout the tree has not scrolled yet, so the setting it is
+                // about to show is recorded instead of the current one.
+                if (!string.IsNullOrEmpty(tree.pending_setting))
+                    bookmark._highlightedOption = tree.pending_setting;
+                else if (tree.settings_tree.m_contentTree != null)
                     bookmark._highlightedOption = (string)tree.settings_tree.m_contentTree.Tag;
             }
             return bookmark;
@@ -656,7 +695,8 @@
         /// On a fresh instance (Options is null), this either focuses the existing window and
         /// deactivates, or opens a new window and registers it. It then sets Options and calls
         /// itself, which takes the else branch and issues update_bookmark; the recursion ends
-        /// because Options is now set.
+        /// because Options is now set. A bookmark without an options set only deactivates the
+        /// fresh instance.
         /// </summary>
         public void GetBookmark(Bookmark _bookmark)
         {
@@ -667,37 +707,32 @@
             GMOptionsBase bookmarkOptions = options_bookmark._optionsId;
             if (Options == null)
             {
+                // nothing to open or focus without an options set
+                if (bookmarkOptions == null)
+                {
+                    PluginManager.DeactivateModule(GetType(), this);
+                    return;
+                }
+
                 // we are the standAlone deal, lets see if we can find an instance of ourselves that might be a match
                 if (ms_openOptions.TryGetValue(bookmarkOptions, out gameOptions))
                 {
                     m_ide.WindowManager.SetFocus(gameOptions.settings_tree.m_window, true, false, false);
                     m_ide.WindowManager.PanToGadget(gameOptions.settings_tree.m_window);
-                    if (String.Empty != options_bookmark._highlightedOption)
-                        gameOptions.settings_tree.ShowSetting(options_bookmark._highlightedOption);
+                    ShowSettingWhenLaidOut(gameOptions, options_bookmark._highlightedOption);
                     PluginManager.DeactivateModule(GetType(), this);
-                    Options = bookmarkOptions;
-                    GetBookmark(_bookmark);
                 }
                 else
                 {
-                    TabItem activeTab = m_ide.WindowManager.CurrentWorkspace;
-                    if (bookmarkOptions != null)
-                    {
-                        gameOptions = OpenWindow(bookmarkOptions);
-
-                        ms_openOptions.Add(bookmarkOptions, gameOptions);
-
-                        Options = bookmarkOptions;
-                        options_bookmark._owner = this;
-                        if (String.Empty != options_bookmark._highlightedOption)
-                            gameOptions.settings_tree.ShowSetting(options_bookmark._highlightedOption);              
-                        GetBookmark(_bookmark);
-                    }
-                    else
-                    {
-                        PluginManager.DeactivateModule(GetType(), this);
-                    }
+                    gameOptions = OpenWindow(bookmarkOptions);
+                    ms_openOptions.Add(bookmarkOptions, gameOptions);
+
+                    options_bookmark._owner = this;
+                    ShowSettingWhenLaidOut(gameOptions, options_bookmark._highlightedOption);
                 }
+
+                Options = bookmarkOptions;
+                GetBookmark(_bookmark);
             }
             else
             {
